Every gem request that goes out as a named message repeats the same opening by hand: clear the shared outgoing buffer, take it, write the name, give up if the name cannot be written. The three slot requests also each repeat the slot type and index. A new gem request means copying all of this again, and a slip in one copy sends a malformed message. The shared opening and the slot address should each be written in one place, with message names kept together. Existing callers, message names, field order and the silent give-up must stay as they are.

Five senders in this class build named messages: transform, unlock, enchase, remove and the one that looks at another character's gems. Each begins with the same steps. It resets MsgClient.mOutMsg, takes that buffer as t_msgStream, asks GenericXmlMsgHeaderManager to push the name into it, and returns if that fails. Only the name literal differs between the copies, so whatever is specific to a request sits beneath a block that says nothing about gems.

The block is not harmless boilerplate, because its order matters. The buffer is shared, so a sender that forgets Reset could put its fields behind whatever the previous send left there. A sender that ignores the result of PushNameToStream could push fields with no valid name in front of them. Only the transform sender has comments explaining these two points; the other four carry the same code with no explanation. Someone adding a sixth request would most likely copy the nearest one and never see why the steps are there.

The slot requests have a second repetition of their own. Unlock, enchase and remove each write type and then index straight after the name. That pair is the address of a gem slot, and it is the same thing in all three messages. Nothing in the code says so today, and if one copy had the two bytes swapped it would still compile, since both are plain byte values.

I want two private helpers. BeginGemMessage does the reset, takes the buffer, writes the name and reports whether that worked. BeginGemSlotMessage calls it and then writes type and index. Unlock and remove then need nothing further before PushToServer, while enchase adds only its sheetID. Transform and the other-character request use the first helper directly, as neither of them addresses a slot.

The helpers stop short of sending. I considered one method that opens, fills and pushes, but the payloads differ in both type and number, so it would need a delegate or a loosely typed argument list. Each sender would then have to wrap its Serial calls in something less readable than what it has now. Serial also takes its argument by ref, which sits badly with a list of objects. Returning an opened stream leaves the fields visible in the method that owns them.

Another route is to turn these requests into protobuf objects, the way SendGemCompose fills a PBGemComposeRequest. That would remove the named opening altogether, but it changes what goes over the wire, and the server would have to change with it. The aim here is only to stop repeating the client code, so the named format stays. I also keep the helpers private to this class instead of moving them to MsgSuperFather, since other message classes are a separate decision.

The stream comes back through an out parameter, with the bool as the return value. That lets every sender keep its familiar guard: if the opening fails, return. Inside the helper the out parameter is assigned from MsgClient.mOutMsg before it is passed by ref to PushNameToStream, which C# allows once it has a value. The ref stays because the current senders pass the stream that way. If the header manager ever replaced the stream, the caller would still receive the replacement, just as it does now.

In the senders I declare t_msgStream on its own line before the call, not inline in the argument. Inline out declarations need a newer compiler than this client may be built with; the project's language version still has to be checked, and the longer form works on any of them. It costs one extra line per sender.

The message names move into constants at the top of the class. The one that gains most is GEM:TRANSFORM, which is written twice today, once where ImpulseGemTransformAns is registered and once in SendGemTransform. The answer has to be registered under the same name as the request, and a shared constant makes that link explicit. The other four names are each used once, but keeping them beside it means the whole set of named gem messages can be read in one spot. The values are copied character for character.

Take SendGemEnchase with type 1, index 2 and sheetID 5001. Today it resets the buffer, writes the name GEM:ENCHASE, then byte 1, byte 2 and the uint 5001, and pushes the stream. Afterwards the slot helper resets the buffer, writes the same name, then 1 and 2, and returns true; the sender adds 5001 and pushes. The sequence of writes is identical. SendGemRemove with type 1 and index 2 gives GEM:REMOVE, 1, 2 both before and after.

The failure case deserves the same care. If PushNameToStream returns false for GEM:UNLOCK, the present method has already reset the buffer and returns without writing the slot or calling PushToServer. In the new arrangement BeginGemMessage returns false, BeginGemSlotMessage returns false before touching type or index, and SendGemUnlock returns. The buffer ends in the same state and nothing is sent. I am not adding a log line or an exception, because callers see silence today and should go on seeing it.

One subtle point is that Serial takes its arguments by ref. In the slot helper, type and index are the helper's own copies, so if Serial ever altered them, the sender would not see the altered values. That makes no difference here, because no slot sender reads type or index again after writing them; enchase goes on only to sheetID. The other-character request keeps its own SerialUInt64 call, and its comment about that choice still holds.

Callers need no attention. The gem panels, and the slot item that casts its slot type to byte for the unlock request, keep calling the same public methods with the same parameters, and none of those signatures move. The comments do need care: the explanation of Reset and of the failed name belongs with the helpers now, while the note about the transform field order stays beside the transform fields, where it is still needed.

A test should pin the content of each of the five messages, not the helpers. For known arguments it would compare the name and then the fields in order, using different values for type and index so that a swap shows up. Two sends in a row, say an enchase followed by a remove, would show that the second message carries nothing over from the first. A name the header manager refuses should lead to no push at all. Whether the buffer and PushToServer can be observed from a test without a live connection still has to be checked.

@@ -14,10 +14,18 @@
 {
 	public class MsgGem : MsgSuperFather
 	{
+		// Names of the gem messages that go through the named-message header. The server knows them
+		// by these exact texts. The transform answer comes back under the name of its request.
+		private const string TransformMsgName = "GEM:TRANSFORM";
+		private const string UnlockMsgName = "GEM:UNLOCK";
+		private const string EnchaseMsgName = "GEM:ENCHASE";
+		private const string RemoveMsgName = "GEM:REMOVE";
+		private const string OBOtherMsgName = "GEM:OBOTHER";
+
 		public MsgGem() { }
 		public override void RegisterMessageHandler()
 		{
-			AddMessageHandler("GEM:TRANSFORM", ImpulseGemTransformAns);
+			AddMessageHandler(TransformMsgName, ImpulseGemTransformAns);
 			AddDalrotecMessageHandler(ZentaRix.EDalrotecMessageId.MSG_GemState_Response, OnGemStateResponse);
 		}
 
@@ -30,6 +38,33 @@
 			ClientEventManager.GetInstance().AddEvent(GameEventID.GETransformGemAns);
 		}
 
+		/// <summary>
+		/// Opens a named gem request in the shared MsgClient.mOutMsg buffer. The caller writes its
+		/// fields after the name and pushes the stream. If the message name cannot be written the
+		/// result is false, and the caller must return without sending anything.
+		/// </summary>
+		private static bool BeginGemMessage(string msgName, out BitMemStream msgStream)
+		{
+			// Reset clears whatever the previous send left in the shared buffer.
+			MsgClient.mOutMsg.Reset();
+			msgStream = MsgClient.mOutMsg;
+			return GenericXmlMsgHeaderManager.Instance.PushNameToStream(msgName, ref msgStream);
+		}
+
+		/// <summary>
+		/// Opens a named request about one gem slot. The slot type and then the index directly follow
+		/// the name in every such message; any further fields come after them.
+		/// </summary>
+		private static bool BeginGemSlotMessage(string msgName, byte type, byte index, out BitMemStream msgStream)
+		{
+			if (!BeginGemMessage(msgName, out msgStream))
+				return false;
+
+			msgStream.Serial(ref type);
+			msgStream.Serial(ref index);
+			return true;
+		}
+
 		public static void SendGemCompose(uint sheetID, Int32 count)
 		{
 			ZentaRix.PBGemComposeRequest req = new ZentaRix.PBGemComposeRequest();
@@ -40,13 +75,10 @@
 
 		public static void SendGemTransform(uint sheetID, uint targetID, int count)
 		{
-			// Reset clears whatever the previous send left in the shared buffer. The fields after
-			// the name are written in a fixed order, sheet id, target id, then count, and the
-			// receiver reads them in that order.
-			MsgClient.mOutMsg.Reset();
-			BitMemStream		t_msgStream = MsgClient.mOutMsg;
-			// If the message name cannot be written, the method returns without sending anything.
-			if (!GenericXmlMsgHeaderManager.Instance.PushNameToStream("GEM:TRANSFORM", ref t_msgStream))
+			// The fields after the name are written in a fixed order, sheet id, target id, then
+			// count, and the receiver reads them in that order.
+			BitMemStream t_msgStream;
+			if (!BeginGemMessage(TransformMsgName, out t_msgStream))
 				return;
 
 			t_msgStream.Serial(ref sheetID);
@@ -58,27 +90,20 @@
 
 		public static void SendGemUnlock(byte type, byte index)
 		{
-			MsgClient.mOutMsg.Reset();
-			BitMemStream t_msgStream = MsgClient.mOutMsg;
-			if (!GenericXmlMsgHeaderManager.Instance.PushNameToStream("GEM:UNLOCK", ref t_msgStream))
+			// Only the slot type and index are sent.
+			BitMemStream t_msgStream;
+			if (!BeginGemSlotMessage(UnlockMsgName, type, index, out t_msgStream))
 				return;
-
-			// Only the slot type and index are sent.
-			t_msgStream.Serial(ref type);
-			t_msgStream.Serial(ref index);
 
 			PushToServer(t_msgStream);
 		}
 
 		public static void SendGemEnchase(byte type, byte index, uint sheetID)
 		{
-			MsgClient.mOutMsg.Reset();
-			BitMemStream t_msgStream = MsgClient.mOutMsg;
-			if (!GenericXmlMsgHeaderManager.Instance.PushNameToStream("GEM:ENCHASE", ref t_msgStream))
+			BitMemStream t_msgStream;
+			if (!BeginGemSlotMessage(EnchaseMsgName, type, index, out t_msgStream))
 				return;
 
-			t_msgStream.Serial(ref type);
-			t_msgStream.Serial(ref index);
 			t_msgStream.Serial(ref sheetID);
 
 			PushToServer(t_msgStream);
@@ -86,22 +111,17 @@
 
 		public static void SendGemRemove(byte type, byte index)
 		{
-			MsgClient.mOutMsg.Reset();
-			BitMemStream t_msgStream = MsgClient.mOutMsg;
-			if (!GenericXmlMsgHeaderManager.Instance.PushNameToStream("GEM:REMOVE", ref t_msgStream))
+			BitMemStream t_msgStream;
+			if (!BeginGemSlotMessage(RemoveMsgName, type, index, out t_msgStream))
 				return;
-
-			t_msgStream.Serial(ref type);
-			t_msgStream.Serial(ref index);
 
 			PushToServer(t_msgStream);
 		}
 
         public static void SendOBOtherGem(UInt64 charId)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream t_msgStream = MsgClient.mOutMsg;
-            if (!GenericXmlMsgHeaderManager.Instance.PushNameToStream("GEM:OBOTHER", ref t_msgStream))
+            BitMemStream t_msgStream;
+            if (!BeginGemMessage(OBOtherMsgName, out t_msgStream))
                 return;
 
             // The character id goes through SerialUInt64 rather than the generic Serial overload
